On the language select menu, picking a language immediately replaces the previous choice, and leaving the menu always applies whatever was picked last. A player who picks the wrong entry, perhaps in a script they cannot read, has no way back except remembering and finding the old one. Please let the menu offer an undo while it is open: available only once the ticked language differs from the one in use when the menu opened, and returning to that language. Controller players must not lose their place afterwards. Menus that are not set up for this must behave as they do today.

Today a choice in this menu is a one-way step. SetLanguage hands the code straight to ZenraVik.Platform.SetLanguage, and nothing in the menu keeps the value that was there before. OnDisable then calls ZenraVik.Platform.UpdateLanguage, so every way out of the menu applies the latest pick. The old tick moves away the next time the ticks refresh, and with it goes the only hint of where the player started.

The useful fact is that the choice and its application are already separate. The comment in OnDisable says the change is only applied when the menu is disabled, so there is a natural window in which a pick can be taken back. What is missing is a memory of the starting language and something the player can press. Both belong in this class, because it owns that window from OnEnable to OnDisable.

I considered holding the pick in the menu and only passing it to the platform on leaving. That would make cancelling trivial, but the tick is computed from ZenraVik.Platform.GetCurrentLanguage, and anything else that reads the current language while the menu is open would start seeing a different value. Keeping SetLanguage exactly as it is and remembering the opening code is the smaller change. Undo then goes through the same SetLanguage that the language entries probably use.

The opening code is captured in OnEnable, after the base call, into languageOnOpen. Start would be wrong, because Unity runs it only once per component, whereas a menu can be enabled many times, and the second visit must undo to the language of the second visit. OnDisable sets languageOnOpen to null after UpdateLanguage, so a call that arrives once the language has been applied does nothing rather than quietly changing the setting behind a closed menu.

To decide whether there is anything to undo, I compare language IDs rather than code strings. The tick is chosen by ID, and two codes may well map to the same one: "default" probably shares its ID with a real language. If the player goes from one such code to the other, the tick does not move, and an undo button appearing at that moment would look like a fault. Comparing IDs keeps the button in step with what the player sees, while the restore still uses the remembered code.

Suppose "fr" has ID 2 and "de" has ID 3, and the menu opens on "fr". Under the present lines, choosing "de" makes languageID 3, tick 3 lights up, and leaving applies "de" unless the player finds "fr" again. Under the new lines, languageOnOpen holds "fr", HasLanguageChanged compares 2 with 3 and returns true, and the button appears. Pressing it calls SetLanguage with "fr", the next Update lights tick 2 and hides the button, and leaving applies "fr".

The fallback in UpdateSelectionTicks needs care. When the ID is not below selectedIcons.Length, the menu sets the platform language to "default". Take 10 ticks and an opening language whose ID is 12: the first Update moves to "default", which I assume has ID 0. With a naive memory, the button would show before the player has touched anything, and pressing it would restore the language with ID 12 only for the next Update to throw it out again. So when the opening language itself has no tick, the remembered code is replaced by whatever the platform reports after the fallback. If the opening language does have a tick, it is kept, and undo remains useful even after a bad pick has fallen back.

Hiding the button creates a problem for anyone on a controller. The button holds the selection when it is pressed, and it disappears on the next Update, which can leave navigation with nothing selected. I therefore add an optional array of menu items in the same order as the ticks, and undo selects the item for the restored language. That puts the highlight beside the tick that has just come back, which is more helpful than a fixed item. The index is checked on both sides, since an ID can be negative and the array may be shorter than the tick array.

Everything new in the inspector is optional. Without a button, UpdateUndoButton returns at once, and without items, the selection is left alone. Boot.cs obtains this menu by type under the name "LanguageMenu", and MenuTests.cs includes the type among the menus it handles. Neither depends on the new fields, and no existing member changes its signature. The one addition that always runs on opening is a call to GetCurrentLanguage in OnEnable. The platform is already used in that same method, so it is probably ready by then.

The button's visibility is refreshed in Update, right after the ticks. The order matters, because the fallback may adjust both the current and the remembered language, and the button should judge the settled values. I leave OnEnable to record the language only, so the button follows the same refresh as the ticks instead of having its own timing. The button's click still has to be wired to UndoLanguageChoice in the scene, in the way a public method on a menu normally is.

One assumption has to be checked against the platform class: that passing the result of GetCurrentLanguage back to SetLanguage gives the same language. The existing code feeds that result to GetLanguageIDFromCode, so it is certainly treated as a code, and the round trip is very likely sound. If "default" is resolved to a concrete code when read, undo would restore the concrete code, which shows the same language but no longer counts as the default setting.

A test should open the menu on one language, pick another, run Update and find the button active, then undo and find the opening language current and the button inactive after another Update. It should also cover re-picking the opening language by hand, which must hide the button, and opening on a language without a tick, which must not show it. Two more cases are worth pinning down: undo after the menu is disabled leaves the language alone, and a menu with no button or items assigned still moves its ticks.

@@ -13,6 +13,13 @@
 		[Header("Selection icon images")]
 		[Tooltip("The 10 selection 'ticks' used to indicate the current language")]
 		public Image[] selectedIcons = null;
+
+		//Undo items
+		[Header("Undo items")]
+		[Tooltip("Optional button that undoes the language choice, only shown when there is a choice to undo")]
+		public Button undoChoiceButton = null;
+		[Tooltip("Optional menu items of the languages, in the same order as the ticks, used to place the selection after an undo")]
+		public Selectable[] languageItems = null;
 
 		//Footer items
 		[Header("Footer items")]
@@ -32,6 +39,61 @@
 			ZenraVik.Platform.SetLanguage(languageCode);
 		}
 
+		//Go back to the language that was in use when the menu was opened
+		public void UndoLanguageChoice()
+		{
+			if (!HasLanguageChanged())
+			{
+				return;
+			}
+
+			SetLanguage(languageOnOpen);
+
+			//The undo button is about to be hidden, so move the selection off it
+			SelectCurrentLanguageItem();
+		}
+
+		//Language code in use when the menu was opened, null while the menu is closed
+		private string languageOnOpen = null;
+
+		//Has the player moved the tick away from the language the menu was opened with?
+		private bool HasLanguageChanged()
+		{
+			if (languageOnOpen == null)
+			{
+				return false;
+			}
+
+			// Compared by ID, as the ticks are, because different codes may share one tick.
+			int openID = ZenraVik.Platform.GetLanguageIDFromCode(languageOnOpen);
+			int currentID = ZenraVik.Platform.GetLanguageIDFromCode(ZenraVik.Platform.GetCurrentLanguage());
+			return openID != currentID;
+		}
+
+		//Place the selection on the menu item of the current language
+		private void SelectCurrentLanguageItem()
+		{
+			if (languageItems == null)
+			{
+				return;
+			}
+
+			int languageID = ZenraVik.Platform.GetLanguageIDFromCode(ZenraVik.Platform.GetCurrentLanguage());
+			if (languageID >= 0 && languageID < languageItems.Length && languageItems [languageID] != null)
+			{
+				languageItems [languageID].Select();
+			}
+		}
+
+		//Only show the undo button while there is a choice to undo
+		private void UpdateUndoButton()
+		{
+			if (undoChoiceButton != null)
+			{
+				undoChoiceButton.gameObject.SetActive (HasLanguageChanged());
+			}
+		}
+
 		private void UpdateSelectionTicks()
 		{
 			//Get current language settings
@@ -42,6 +104,13 @@
 			{
 				languageID = 0;
 				ZenraVik.Platform.SetLanguage("default");
+
+				// An opening language with no tick image cannot be gone back to, so undo
+				// returns to the fallback instead.
+				if (languageOnOpen != null && ZenraVik.Platform.GetLanguageIDFromCode(languageOnOpen) >= selectedIcons.Length)
+				{
+					languageOnOpen = ZenraVik.Platform.GetCurrentLanguage();
+				}
 			}
 			
 			for (int index = 0; index < selectedIcons.Length; index++)
@@ -55,12 +124,18 @@
 		{
 			// The language change is only applied when this menu is disabled.
 			ZenraVik.Platform.UpdateLanguage();
+
+			//The choice is final now, so there is nothing left to undo
+			languageOnOpen = null;
 		}
 
 		//Main start of menu process
 		public override void OnEnable()
 		{
 			base.OnEnable();
+
+			//Remember the language in use so that a choice can be undone
+			languageOnOpen = ZenraVik.Platform.GetCurrentLanguage();
 
 			//Inform the platform we are on the settings menu
 			ZenraVik.Platform.SetCurrentPhase(ZenraVik.GamePhase.settingsMenu);
@@ -121,6 +196,7 @@
 
 			UpdateDetails();
 			UpdateSelectionTicks();
+			UpdateUndoButton();
 		}
 	}
 }
